Stopping the debug listener kills its reader thread outright, possibly in the middle of a subscriber's handler. The wake-up signal can also stay set, so the next start may report an old message again. Stopping should let the message in progress finish, return only once the reader has gone, and leave no leftover signal. A stuck handler must not block stopping forever; if the reader survives even being forced, report false. Stopping from inside a handler should work. Starting must never leave two readers competing, and should report false if a stopped reader will not finish.

StopReading clears fRunning, signals hReady so that the reader comes out of its infinite wait, and in the next statement calls workingThread.Abort(). The wake-up is meant to let the reader see the flag and leave its loop on its own, but the abort gives it no time to do that. The method then returns true whatever state the thread is in, because Abort only requests termination and does not wait for it.

Two things go wrong. If the reader is busy with a message, the abort can tear through a subscriber's handler halfway, assuming handlers run on that thread, which is probably so. And in that same situation nobody is waiting on hReady, so the signal is not consumed. If the event resets itself only when a wait takes it, which I still have to check where it is created, it stays set until the next reader arrives. That reader then wakes at once with nothing new in the buffer and probably raises the previous message again.

Simply dropping Abort is not enough. StopReading would return while the reader is still working, and a caller that goes on to release the handles would pull them from under it. So I wait for the thread with Join. An unlimited Join is also wrong: a handler that marshals synchronously to the UI thread, while that same UI thread is inside StopReading, would deadlock. I therefore wait up to ReaderStopTimeout, 2000 milliseconds, and only then fall back to Abort, followed by a second wait of the same length. The price is that a caller in that deadlock is held for about two seconds where today it returns straight away, which I accept in exchange for not cutting off healthy handlers.

The leftover signal is cleared with Win32_ResetEvent after the first Join. At that point the reader has either ended or is stuck somewhere other than the wait, since a waiting reader would have been woken. Resetting before the fallback also means the signal is gone even if Abort throws. A genuine message that arrives during those moments is lost, which is reasonable for a listener that is being shut down.

A handler may itself call StopReading. Today that aborts the calling thread, so the handler never gets a usable answer. With a plain Join the thread would wait for itself until the timeout. I compare Thread.CurrentThread with workingThread and, when they match, only clear the flag and return true. No wake-up is sent, because the reader is not waiting and will check the flag once the handler returns.

StartReading has to change as well. It currently sets fRunning to true and overwrites workingThread unconditionally. After a stop from inside a handler, that would revive the old reader next to a new one. Two overlapping starts also leave two readers, while StopReading holds a reference only to the second, so the wake-up could go to the wrong one and the Join would run out. If the current thread is alive and listening, I return true and keep it; the same goes for a restart from within a handler, where setting the flag again is enough. If it has been stopped but is still finishing, I wait for it and return false if it does not end in time.

Take a handler that needs 300 milliseconds and a stop 100 milliseconds in. Under the present lines the abort is requested immediately, the handler can lose its remaining 200 milliseconds, hReady is left signalled and the result is true. Under the new lines Join returns after roughly 200 milliseconds, hReady is reset and the result is still true. For two consecutive starts, the present lines create two threads and return true twice; the new ones create one and still return true twice.

Calling StopReading on an instance that never started still ends in the catch with false, since workingThread is null there. Tests should pin down that a slow handler completes before StopReading returns, that stopping mid-handler and restarting raises nothing until a new message arrives, that a stop from a handler returns true, and that a second start adds no reader. The comment in the catch and the one on workingThread both become untrue and need new wording.

@@ -150,10 +150,13 @@
         private static bool fRunning = false;
 
         /// <summary>
-        /// Each StartReading call replaces this reference, so only the latest thread can be aborted
-        /// by StopReading.
+        /// The current reader. StartReading replaces this reference only when the previous thread has
+        /// ended, so StopReading always waits for the right one.
         /// </summary>
         Thread workingThread;
+
+        // How long, in milliseconds, to wait for the reader thread to end by itself
+        private const int ReaderStopTimeout = 2000;
 
         #region Constructure
         // Constructor
@@ -316,6 +319,23 @@
         {
             bool Result = true;
 
+            if (workingThread != null && workingThread.IsAlive)
+            {
+                // A reader that is still listening is kept. The same holds for a restart from
+                // inside a handler, where the reader goes on as soon as the handler returns.
+                if (fRunning || Thread.CurrentThread == workingThread)
+                {
+                    fRunning = true;
+                    return Result;
+                }
+                // A stopped reader may still be finishing a message. Setting the flag now would
+                // revive it next to the new thread.
+                if (!workingThread.Join(ReaderStopTimeout))
+                {
+                    return false;
+                }
+            }
+
             // The flag must be set before the thread starts, or Run would leave its loop right
             // away.
             fRunning = true;
@@ -334,17 +354,33 @@
                 bool Result = true;
 
                 fRunning = false;
+                // A handler may stop the reader from the reader thread itself. That thread cannot
+                // wait for its own end, and it leaves the loop once the handler returns.
+                if (Thread.CurrentThread == workingThread)
+                {
+                    return Result;
+                }
                 // Signalling the ready event wakes the reader out of its infinite wait so it can
                 // see fRunning is false. Nothing in the buffer was written for that wake-up, so
                 // the reader leaves the loop without raising an event.
                 win32_helper.Win32_SetEvent(hReady);
                 // Any exception thrown here lands in the catch below.
-                workingThread.Abort();
+                Result = workingThread.Join(ReaderStopTimeout);
+                // A reader that was busy in a handler never consumes the wake-up. Left signalled,
+                // it would make the next reader report the old buffer again.
+                win32_helper.Win32_ResetEvent(hReady);
+                if (!Result)
+                {
+                    // The handler is stuck, possibly waiting for the thread that called us.
+                    workingThread.Abort();
+                    Result = workingThread.Join(ReaderStopTimeout);
+                }
                 return Result;
             }
             catch
             {
-                // False is returned only when stopping threw. The normal path returns true.
+                // Stopping threw. The path above returns false only when the reader outlived the
+                // abort.
                 return false;
             }
         }
